The scanning dialog loses step with the listening session. If listening starts while there is no current activity, the dialog never appears. If another activity takes over, the dialog stays behind on the old one. A second start with a new message leaves the old text on screen, and a subscriber that stops or restarts scanning from inside the status notification can end up with the wrong dialog state. While listening, the dialog should sit on the current, usable activity with the latest message. It should be gone otherwise, and closing it late must not throw. A brief pause must not make it flicker.

The dialog is the user's only sign that the app is waiting for a tag, and its negative button is the one control in it that stops the reader. That makes it important that the dialog is up exactly while listening is on. Today it is handled entirely inside CallListeningStatusChanged, so it is only ever considered at the instant the reader reports a change. Nothing that happens to activities between two such reports has any effect on it.

The first gap is in the opening branch. When isListening is true and _adScaningNfc is null, the code asks for Platform.CurrentActivity and quietly does nothing if that is null. Nothing records that a dialog is still owed. OnResume only forwards to the reader, so unless the reader happens to report true again, the session runs without a message and without a cancel button.

The second gap is the opposite one. Once _adScaningNfc is set, repeated true calls are ignored, whichever activity the dialog was built for. If a second activity comes to the front, the dialog remains attached to the first one's window, out of the user's sight. If the first activity goes away, the field still points at a dialog whose window is disappearing, and that non-null field prevents a replacement from being built.

The third gap is the message. Start stores alertMessage in _alertMessage, but the text view only reads that field while the dialog is being built. Take Start("Hold your card near the phone") followed, with the dialog still open, by Start("Now scan the second card"). Under the present lines the field holds the second text while the screen can keep showing the first. With the new lines, Start also pushes the text into the open dialog, so the user reads the second one.

The fourth gap comes from ordering. CallListeningStatusChanged notifies through the base class first and then acts on its own isListening argument. Suppose a subscriber reacts to true by stopping at once, and the notification is synchronous. The nested false call finds no dialog to dismiss, then the outer call carries on with its stale true and opens one for a session that is already over. The mirror case is a subscriber that restarts on false: the nested true sees an open dialog and leaves it, and the outer call then dismisses it although listening is on again.

All four share one cause: the dialog is driven by events when it should be derived from state. So I keep the state in a field, _scanInProgress, and have one method, UpdateScanDialog, that compares it with the open dialog and the current activity and closes the difference. CallListeningStatusChanged sets the field before calling the base and updates the dialog afterwards. In the nested stop case, the inner call leaves the field false, so the outer call finds false and opens nothing. In the nested restart case, the field is true by the time the outer call looks, and the dialog stays.

OnResume is the natural second place to run the same method. PlatformDroidNfc forwards OnResume, OnPause and Destroy to a single static handler, so this handler outlives any one activity and is well placed to carry the dialog across. I let the reader handle the resume first, because it may report a status change of its own, and by then the update usually has nothing left to do. I expect CurrentActivity to be the resuming activity at that point, though that order is worth confirming on a device.

The obvious alternative is to dismiss on every pause and rebuild on every resume. I reject it because of how NFC works: with foreground dispatch, delivering a tag pauses the activity briefly before the new intent arrives, and the dialog would blink at the very moment the card touches the phone. So OnPause only closes the dialog when its activity is finishing, already destroyed, or being recreated for a configuration change. An ordinary pause leaves it alone.

Here is a concrete run with two activities, A and B. Listening starts on A, so the dialog is recorded with A as its owner. B opens on top and resumes: under the present lines the dialog stays on A, while with the new lines CurrentActivity is B, the owner is A, the old dialog is dismissed and one is built on B. When B finishes, its pause sees IsFinishing and closes the dialog, and A's resume builds it there again. If the current activity is null while A is still healthy, the open dialog is left where it is, since there is nowhere better to put it.

Destroy needs the same check as OnPause. It asks the reader to stop, and that probably results in a false report which clears everything. If it does not, a dialog owned by the dying activity would still leak its window, so I close it explicitly when its owner is leaving. When the status report has already closed it, the owner field is null, IsLeaving returns false and the call does nothing.

Closing late has its own hazard. If the system has already removed the window of a destroyed activity, Dismiss can throw an IllegalArgumentException because the view is no longer attached. I catch precisely that type, because the outcome wanted, no dialog on screen, has already been reached. I clear the fields before calling Dismiss, so a failure cannot leave a stale reference blocking the next dialog. For the opposite reason, the fields are only filled after Show returns: if showing throws, the exception still goes to the caller as it does now, but the next resume is free to try again.

Threads deserve some care. A stop may well be reported from a timer or worker thread, and Dialog.Dismiss copes with that by itself. Setting the text of an attached view does not, and Start might be called off the main thread while a dialog is open, which is harmless at present. I therefore send the new text through the view's Post, so the change happens on the UI thread whoever calls. Building a dialog keeps its present requirement of a suitable thread.

Holding the owning activity in a field of a long-lived handler looks like a leak, so I checked its lifetime. It is set together with _adScaningNfc and cleared together with it, and the dialog already keeps its context alive for that same period. Nothing is retained beyond the dialog. The layout, the cancel text, the cancel listener, the colours and the non-cancelable setting are carried over as they are, so the dialog looks and behaves the same once it is up.

Tests should fix the transitions instead of the drawing. The ones that matter are: a start with no current activity followed by a resume shows exactly one dialog; a plain pause and resume on one activity keeps the same dialog instance; a resume on a different activity moves it; a finishing owner closes it while listening continues; a second Start changes the visible text; and a subscriber that stops inside the true notification leaves no dialog. These need an instrumented run, since they depend on real activities and windows.

@@ -2,7 +2,9 @@
  * Android side of the NFC handler: it owns one ReaderNfcDevice, forwards activity lifecycle events
  * and start and stop requests to it, and wraps each discovered tag in an NfcDeviceDroid that is
  * reported through the base class. While listening, it shows a dialog with the caller's message
- * and a cancel button that stops the same reader. When listening ends, the dialog is dismissed.
+ * and a cancel button that stops the same reader. The dialog follows the current activity: it is
+ * built again on resume if listening goes on but the dialog is missing or belongs to another
+ * activity. When listening ends, the dialog is dismissed.
  * The capability checks query the default NFC adapter on every call instead of caching it.
  */
 using System;
@@ -27,7 +29,13 @@
     {
         ReaderNfcDevice _readerNfcDevice;
         AlertDialog _adScaningNfc;
+        // The activity whose window holds the open dialog, and the view that shows the message.
+        // Both are set and cleared together with _adScaningNfc.
+        Activity _dialogActivity;
+        TextView _dialogTextView;
         string _alertMessage;
+        // The last reported listening state; the dialog is derived from it.
+        bool _scanInProgress;
 
 
         #region Properties
@@ -80,59 +88,34 @@
         internal void OnResume()
         {
             _readerNfcDevice?.OnResume();
+            // Listening may have started without an activity, or on a different one, so the dialog
+            // is checked again now that an activity is in front.
+            UpdateScanDialog();
         }
 
         internal void OnPause()
         {
             _readerNfcDevice?.OnPause();
+            // The delivery of a tag also pauses the activity for a moment, so the dialog is closed
+            // here only if its activity will not come back.
+            DismissDialogOfLeavingActivity();
         }
 
         public override void CallListeningStatusChanged(bool isListening)
         {
-            // The base notification runs first; then the dialog is shown or removed to match the
-            // new state.
+            // The state is stored before the base notification, because a subscriber may start or
+            // stop listening from inside it. The dialog is then matched to the stored state, not
+            // to the argument, which may be out of date by that time.
+            _scanInProgress = isListening;
             base.CallListeningStatusChanged(isListening);
-            if (isListening)
-            {
-                // Only one dialog exists at a time, so repeated true calls do nothing while it is
-                // open, and no dialog is shown when there is no current activity.
-                if (_adScaningNfc == null)
-                {
-                    var context = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
-                    if (context != null)
-                    {
-                        var view = LayoutInflater.From(context)?.Inflate(Resource.Layout.imageLayout, null);
-                        if (view?.FindViewById(Resource.Id.dialog_textview) is TextView textView)
-                        {
-                            textView.Text = _alertMessage;
-                        }
-                        // SetCancelable(false) blocks dismissal by the back button or an outside
-                        // touch, which leaves the negative button, the one that stops the reader,
-                        // as the way to close it.
-                        _adScaningNfc = new AlertDialog.Builder(context)?
-                            .SetCancelable(false)?.SetView(view)
-                            ?.SetNegativeButton(Resource.String.mtrl_picker_cancel, new NfcDialogCancel(_readerNfcDevice))
-                            ?.Create();
-                        _adScaningNfc?.Show();
-
-                        _adScaningNfc?.SetColorsAlertDialog(context);
-                    }
-                }
-            }
-            else
-            {
-                if (_adScaningNfc != null)
-                {
-                    _adScaningNfc.Dismiss();
-                    // Clearing the field lets the next start of listening build a new dialog.
-                    _adScaningNfc = null;
-                }
-            }
+            UpdateScanDialog();
         }
 
         internal void Destroy()
         {
             _readerNfcDevice?.StopListening();
+            // Does nothing if the end of listening has already closed the dialog.
+            DismissDialogOfLeavingActivity();
         }
 
         internal void TagDiscovered(Tag tag)
@@ -155,6 +138,104 @@
         }
 
 
+#region Scan dialog
+
+        // Brings the dialog in line with the listening state and the current activity. It can be
+        // called at any time; if everything already matches, it changes nothing.
+        void UpdateScanDialog()
+        {
+            if (!_scanInProgress)
+            {
+                DismissScanDialog();
+                return;
+            }
+
+            var activity = Microsoft.Maui.ApplicationModel.Platform.CurrentActivity;
+            if (_adScaningNfc != null)
+            {
+                // An open dialog stays where it is, unless its activity is going away or another
+                // activity has become the current one.
+                if (!IsLeaving(_dialogActivity) && (activity == null || activity == _dialogActivity))
+                    return;
+
+                DismissScanDialog();
+            }
+
+            // Without a usable activity nothing is shown for now; the next OnResume tries again.
+            if (activity != null && !IsLeaving(activity))
+            {
+                ShowScanDialog(activity);
+            }
+        }
+
+        void ShowScanDialog(Activity activity)
+        {
+            var view = LayoutInflater.From(activity)?.Inflate(Resource.Layout.imageLayout, null);
+            var textView = view?.FindViewById(Resource.Id.dialog_textview) as TextView;
+            if (textView != null)
+            {
+                textView.Text = _alertMessage;
+            }
+            // SetCancelable(false) blocks dismissal by the back button or an outside touch, which
+            // leaves the negative button, the one that stops the reader, as the way to close it.
+            var dialog = new AlertDialog.Builder(activity)?
+                .SetCancelable(false)?.SetView(view)
+                ?.SetNegativeButton(Resource.String.mtrl_picker_cancel, new NfcDialogCancel(_readerNfcDevice))
+                ?.Create();
+            if (dialog == null)
+                return;
+
+            dialog.Show();
+            // The fields are set only after Show, so a failed attempt does not block the next one.
+            _adScaningNfc = dialog;
+            _dialogActivity = activity;
+            _dialogTextView = textView;
+
+            dialog.SetColorsAlertDialog(activity);
+        }
+
+        void DismissScanDialog()
+        {
+            var dialog = _adScaningNfc;
+            // Clearing the fields first lets a new dialog be built whatever Dismiss does.
+            _adScaningNfc = null;
+            _dialogActivity = null;
+            _dialogTextView = null;
+            try
+            {
+                dialog?.Dismiss();
+            }
+            catch (global::Java.Lang.IllegalArgumentException)
+            {
+                // The window was already removed together with its activity.
+            }
+        }
+
+        void DismissDialogOfLeavingActivity()
+        {
+            if (IsLeaving(_dialogActivity))
+            {
+                DismissScanDialog();
+            }
+        }
+
+        // Puts the stored message into the open dialog, if there is one. Post moves the change to
+        // the UI thread, whichever thread the caller is on.
+        void RefreshAlertMessage()
+        {
+            var textView = _dialogTextView;
+            var message = _alertMessage;
+            textView?.Post(() => textView.Text = message);
+        }
+
+        static bool IsLeaving(Activity activity)
+        {
+            return activity != null
+                && (activity.IsFinishing || activity.IsDestroyed || activity.IsChangingConfigurations);
+        }
+
+#endregion
+
 #region INfcHandler
 
         public void Start(string alertMessage)
@@ -162,6 +243,8 @@
             // The message is stored before listening starts, because the dialog reads this field
             // when it is built.
             _alertMessage = alertMessage;
+            // A dialog that is still open from an earlier start gets the new message as well.
+            RefreshAlertMessage();
             // The reader is given a 60-second span and told not to retry after a lost connection.
             _readerNfcDevice?.StartListening(TimeSpan.FromSeconds(60), retryWhenConnectionLost: false);
         }
